Loops nested inside other loops do not always come out right in the generated MQL5. Loop bodies are spliced in at their markers after all code is written. Whether an inner loop's marker is filled in depends only on whether its name is shorter than the outer loop's name. An outer loop `L1` holding an inner loop `Inner2` leaves the literal text `LOOP__Inner2` in the output, which will not compile. Nested loops should expand correctly at any depth, whatever their names. A loop that ends up containing itself should be reported instead of passing silently.

Today ParseElement handles a loop element by registering the loop and writing a marker, the text "LOOP__" followed by the loop name, where the loop should go. ProcessItl later builds each loop's body from its own ITL list and stores it in m_loopCode under the loop name. At the end of GetCode, one foreach walks m_loopCode ordered by descending key length. For each entry it calls mqlCode.Replace with the marker and the body. That length ordering exists for one reason, which the comment above it states: a name that is a prefix of another must not match inside the longer marker.

The gap shows when a loop body holds another loop's marker. A loop body is made from ParseItl output, so a loop element inside a loop's ITL list leaves a nested marker in that body. StringBuilder.Replace scans the whole builder on every call, so a nested marker gets filled in only if its Replace runs after the outer body has been spliced in. Because the run order is set by name length alone, nested loops work when the inner name is shorter and fail when it is longer.

Here is a concrete case. A function body holds LOOP__L1, and L1's body holds LOOP__Inner2. Under the present lines, Inner2 has length 6 and L1 has length 2, so Inner2 is replaced first. At that point the builder holds no LOOP__Inner2, since that marker still sits in L1's stored body, so nothing happens. Then LOOP__L1 is replaced, and the inserted body brings LOOP__Inner2 with it. No later pass exists to catch it, and the output keeps the raw marker. Rename the outer loop to OuterLoop1 and the same program compiles. That is arbitrary, and nobody writing the ITL would expect it.

A loop that contains itself, directly or through another loop, is another weak spot. A single Replace call does not rescan the text it has just inserted. A directly self-referencing loop therefore leaves its own marker behind with no notice at all. With mutual nesting, the result depends on the name lengths again. Either way the output is broken and nothing is logged.

I want the splice to resolve bodies before they reach the code. Every loop body gets expanded first: each marker inside it is replaced by the fully expanded body of that inner loop, recursively. Then the expanded bodies go into mqlCode with the same longest-name-first ordering as today. The top-level splice then never depends on order for correctness. The ordering still matters for prefixes, and I keep it for that reason both inside bodies and in the final pass.

One cheaper alternative would be to keep the single foreach and just repeat it until no marker is left. I reject that. It needs a guess at how many rounds are enough. A self-referencing loop would never settle, so it needs an arbitrary cap like m_maxRecursion, and hitting the cap says nothing about which loops are at fault. Walking the nesting explicitly gives termination through a path check. It builds each body exactly once, with results kept in a dictionary of expanded bodies. It can also name the cycle in the log line.

The walk works as follows. ExpandLoop takes a name, the dictionary of finished bodies and the current path. It returns a cached result if one exists. If the name is already on the path, it logs the chain joined with " > " through the existing Log(string, false) form. It then returns the marker itself, so the caller's Replace is a no-op and the marker stays where it was, as it does today. Otherwise it pushes the name and copies the stored body into a StringBuilder. It goes through all loop names longest first and replaces any marker found with that loop's expansion. Finally it pops the name and caches the result. SpliceLoops runs ExpandLoop for every key and then replaces the markers in mqlCode using the expanded bodies. GetCode calls SpliceLoops where the foreach is now.

Under the new lines, the L1/Inner2 case goes like this. ExpandLoop("Inner2") returns Inner2's body unchanged. ExpandLoop("L1") finds LOOP__Inner2 in its body and swaps in that body. The final pass replaces LOOP__Inner2, which is absent from the builder, and then LOOP__L1 with the already expanded body. The output holds both loops and no marker. For the case that already worked, an outer loop Outer with an inner loop L, the old code inserted Outer's body and then replaced LOOP__L everywhere. The new code inserts Outer's body with L already inside. The text is identical, so working programs produce the same output.

For a self-referencing loop A, the new code logs "Loop contains itself: A > A" and leaves LOOP__A inside A's body. The emitted text is what the current code gives, plus the log line. For A containing B and B containing A, expanding A puts B's body in. Inside that, the LOOP__A marker is left and logged, and the walk still ends. One leftover case remains. A cyclic marker whose name has a shorter loop name as a prefix can still be matched by that shorter name in a later pass. The program is already broken at that point, and the log has named the cycle, so I accept it.

The marker text appears in two places, ParseElement and the splice. I am pulling it into one private constant, m_loopMarker, so the writer and the reader cannot drift apart. The value stays "LOOP__", so the generated text does not change. The constant is private, and nothing outside this class reads the marker.

Several comments need updating so they stay true. The class summary mentions replacing loop markers and should say that nested markers are covered. The m_loopCode summary should note that a stored body may hold markers of other loops. The comment in ProcessItl next to m_loopCode.Add should point to where those markers are resolved. The comment in ParseElement's loop case should drop the claim that GetCode simply swaps in the body built in ProcessItl. The duplicate-name throw from Dictionary.Add is untouched, and so is its comment.

The splice still runs outside the try block in GetCode, as it does now. The recursion uses only m_loopCode keys, so it cannot go deeper than the number of loops. A marker naming a loop that has no entry in m_loopCode still stays in the output unchanged. That matches the present behaviour, because such a marker never matched any key before either.

Tests should pin down several cases. One is an outer loop with a shorter name than its inner loop: the output must contain both bodies and no "LOOP__" text. Another is three levels of nesting with mixed name lengths. A third is a pair of names where one is a prefix of the other, such as A and AB, nested either way. Mutual recursion between two loops must finish and leave a logged cycle instead of hanging. A plain program without nested loops must still give exactly the same text it gives today through new Mql5Engine().GetCode(itl).

@@ -4,8 +4,9 @@
  * lines, building loop bodies and function wrappers, and a second, library-only dependency pass
  * follows. Registered elements live in m_elementList, unique by Name through Add, while includes
  * and loop bodies collect in their own fields. Output is written as defines, includes, variable
- * declarations and function code, after which loop markers and the OnInit marker are replaced by
- * text gathered earlier. Fields are never cleared, so a second GetCode call on the same instance
+ * declarations and function code, after which loop markers, including those nested inside other
+ * loop bodies at any depth, and the OnInit marker are replaced by text gathered earlier. Fields
+ * are never cleared, so a second GetCode call on the same instance
  * starts with the first call's elements, includes and loop bodies.
  */
 using System;
@@ -95,14 +96,9 @@
                 throw;
             }
 
-            // Each loop body is spliced in where ParseElement left the "LOOP__" + name marker.
-            // Longer names go first, so a name that is a prefix of another does not match inside
-            // the longer marker.
-            foreach (KeyValuePair<string, string> pair in m_loopCode.OrderByDescending(p => p.Key.Length))
-            {
-                string key = "LOOP__" + pair.Key;
-                mqlCode.Replace(key, pair.Value);
-            }
+            // Each loop body is spliced in where ParseElement left the loop marker plus the name,
+            // with the markers of loops nested in that body already replaced.
+            SpliceLoops(mqlCode);
 
             // OnInit snippets are joined in m_elementList order, each preceded by a newline; when
             // there are none, the marker text stays in the output unchanged.
@@ -121,10 +117,67 @@
         #region Private Methods
 
         /// <summary>
-        /// Maps a loop name to its generated body. Dictionary.Add throws on a duplicate loop name,
+        /// Maps a loop name to its generated body. A body may itself hold markers of loops nested
+        /// in it; SpliceLoops expands those. Dictionary.Add throws on a duplicate loop name,
         /// and ProcessItl logs that and passes it on.
         /// </summary>
         private Dictionary<string, string> m_loopCode = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Text that ParseElement writes in place of a loop; the loop name follows it directly.
+        /// </summary>
+        private const string m_loopMarker = "LOOP__";
+
+        /// <summary>
+        /// Splices every loop body into the code at its marker. Each body is expanded first, so
+        /// markers of loops nested inside it are replaced as well, at any depth and whatever the
+        /// lengths of the names involved.
+        /// </summary>
+        private void SpliceLoops(StringBuilder mqlCode)
+        {
+            Dictionary<string, string> expanded = new Dictionary<string, string>();
+            foreach (string name in m_loopCode.Keys.ToList())
+                ExpandLoop(name, expanded, new List<string>());
+
+            // Longer names go first, so a name that is a prefix of another does not match inside
+            // the longer marker.
+            foreach (KeyValuePair<string, string> pair in expanded.OrderByDescending(p => p.Key.Length))
+                mqlCode.Replace(m_loopMarker + pair.Key, pair.Value);
+        }
+
+        /// <summary>
+        /// Returns the body of the named loop with the markers of the loops it contains replaced
+        /// by their own expanded bodies. Results are kept in expanded, so each loop is built once.
+        /// A loop that contains itself, directly or through other loops, is logged and the inner
+        /// marker is left as it is.
+        /// </summary>
+        private string ExpandLoop(string name, Dictionary<string, string> expanded, List<string> path)
+        {
+            string body;
+            if (expanded.TryGetValue(name, out body))
+                return body;
+
+            if (path.Contains(name))
+            {
+                Log("Loop contains itself: " + string.Join(" > ", path) + " > " + name, false);
+                return m_loopMarker + name;
+            }
+
+            path.Add(name);
+            StringBuilder code = new StringBuilder(m_loopCode[name]);
+            // Longer names go first here too, for the same prefix reason as in SpliceLoops.
+            foreach (string inner in m_loopCode.Keys.OrderByDescending(k => k.Length).ToList())
+            {
+                string marker = m_loopMarker + inner;
+                if (code.ToString().Contains(marker))
+                    code.Replace(marker, ExpandLoop(inner, expanded, path));
+            }
+            path.RemoveAt(path.Count - 1);
+
+            body = code.ToString();
+            expanded[name] = body;
+            return body;
+        }
 
         /// <summary>
         /// Get Variables Flagged as extern from the sytem.Guid
@@ -492,8 +545,8 @@
                         // Blank lines are filtered here because ParseElement appends through
                         // AddRange, which bypasses MqlList's blank-string check.
                         Mql5Loop l = new Mql5Loop(itl.Element, (de.Value as List<string>).Where(s => s.Trim().Length > 0).ToList());
-                        // Loop bodies are not registered as elements; their code waits in
-                        // m_loopCode for the marker replacement in GetCode.
+                        // Loop bodies are not registered as elements; their code, which may hold
+                        // markers of nested loops, waits in m_loopCode for SpliceLoops.
                         m_loopCode.Add(l.Name, l.Code);
                     }
                     else
@@ -700,8 +753,9 @@
                             Mql5Loop loop = new Mql5Loop(itlData.Element);
                             Add(loop);
                             // Only a marker is emitted here; once all code is written, GetCode
-                            // replaces "LOOP__" plus the name with the body built in ProcessItl.
-                            mql += "LOOP__" + loop.Name;
+                            // replaces the marker plus the name with the body built in
+                            // ProcessItl, after expanding any loops nested in that body.
+                            mql += m_loopMarker + loop.Name;
                             break;
                         }
                     default:
